The progress bar marks for each cleaning step are fixed numbers written into the trigger code: the soap step stops the bar at 0.17, the sponge at 0.24, the shower at 0.5 and the gel at 0.6. The shower also reuses 0.5 as its own cut-off. A designer who wants to re-balance the bar has to change several scattered literals and keep them in step. If they miss one, or pick a mark of 1, a step can stall. The marks should be settable per foot in the inspector. They should default to today's values, so that existing scenes and tests behave exactly as now.

Each tool's finish hands the bar over with a literal target. The soap calls FillIt1 with .17f, the sponge with .24f and the shower with .5f. The gel's entry calls FillIt with .6f. The shower branch also guards itself with NextLevelImg.fillAmount < .5f, so that once the rinse step has filled the bar, the shower stops acting on the foot. That guard and the shower's target are the same number written twice. Change one without the other and the shower either keeps rinsing after the step is done, or never starts.

The need is to expose the four marks as public fields on the component, with the current values as defaults. Public fields are how this class already takes everything from the inspector, so I add SoapStepFill, SpongeStepFill, ShowerStepFill and GelStepFill next to the other public fields. Each literal then points at its field. The shower's guard reads ShowerStepFill as well, so the two uses cannot drift apart.

I considered passing the marks in through FillIt1's signature from somewhere else. Nothing calls FillIt1 except this class, so there is no caller to feed it. I also considered a single array of marks. Separate named fields read better in the inspector and match the soap, sponge, shower order described in the header comment, so I keep them apart.

Free-form floats open a real hazard. The fill loops in FillIt and FillIt1 run while fillAmount <= value and add 0.01 each frame. Image keeps fillAmount within 0 to 1, so with a mark of 1 the bar sits at 1 and 1 <= 1 holds forever. The coroutine never reaches the blink hand-over, and it never clears DONE_WITH_TOOL either.

Ordering also matters, because FillIt1 overshoots its target by up to 0.01. After the sponge, the bar rests just past SpongeStepFill. If ShowerStepFill were equal to or barely above that, the shower guard would already be false and the shower would never clean anything. To rule both cases out I add an OnValidate that clamps the marks. Soap and sponge stay at or below .97. Each mark is at least the one before it. The shower must be at least .02 above the sponge, and every mark stays at or below .99. The .97 cap keeps the shower's lower bound at or under .99, so Mathf.Clamp never gets a minimum above its maximum.

Take the defaults first. The soap still fills from 0 until the bar passes .17, ending near .18. The sponge stops just past .24. The shower acts while fill is under .5, then stops just past it. The gel fills past .6. That is identical to today, and it matters because the test fixture that adds this component leaves all four fields unset.

Now take a designer who sets ShowerStepFill to 1. Today there is no such setting. If they edited the .5f in the FillIt1 call to 1f by hand, the rinse coroutine would spin forever with the bar pinned at 1, and the gel would never start blinking. With the new field, OnValidate pulls the value back to .99, so the bar passes it and the hand-over runs.

A second case: SpongeStepFill set to .3 and ShowerStepFill left at .5. The sponge stops near .31, and the shower works until the bar passes .5, as expected. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. A test should cover that the defaults reproduce the old fill points. It should also cover that a shower mark set below the sponge mark is pushed up to at least .02 above it.

The comments that quote 0.17, 0.24, 0.5 and 0.6 become false once the numbers live in fields, so I reword them to name the fields. FillIt's remark about going from 0.5 past 0.6 still describes the default run, so it stays.

@@ -49,6 +49,27 @@
     [Space]
     public GameObject[] Feet;
 
+    [Space]
+    // Where the progress bar stops after each step. The defaults follow the order soap, sponge,
+    // shower, gel.
+    public float SoapStepFill = .17f;
+    public float SpongeStepFill = .24f;
+    public float ShowerStepFill = .5f;
+    public float GelStepFill = .6f;
+
+    /// <summary>
+    /// Keeps the marks rising and below 1. fillAmount never goes above 1, so a mark of 1 or more
+    /// would leave FillIt and FillIt1 looping and the next tool would never be handed over. The
+    /// shower mark stays clear of the sponge's overshoot so the shower still acts after it.
+    /// </summary>
+    private void OnValidate()
+    {
+        SoapStepFill = Mathf.Clamp(SoapStepFill, 0f, .97f);
+        SpongeStepFill = Mathf.Clamp(SpongeStepFill, SoapStepFill, .97f);
+        ShowerStepFill = Mathf.Clamp(ShowerStepFill, SpongeStepFill + .02f, .99f);
+        GelStepFill = Mathf.Clamp(GelStepFill, ShowerStepFill, .99f);
+    }
+
 
 
 
@@ -137,12 +158,12 @@
                     SoapOnFoot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .4f);
 
 
-                    // A finish while the flag is set hides the soap, fills the bar to 0.17 and
+                    // A finish while the flag is set hides the soap, fills the bar to SoapStepFill and
                     // blinks FirstToActivate.
                     if (PlayerPrefs.GetInt(Const.DONE_WITH_TOOL, 0) != 0)
                     {
                         col.gameObject.SetActive(false);
-                        StartCoroutine(FillIt1(.17f, FirstToActivate));
+                        StartCoroutine(FillIt1(SoapStepFill, FirstToActivate));
                     }
                     PlayerPrefs.SetInt(Const.DONE_WITH_TOOL, 1);
 
@@ -165,7 +186,7 @@
                 SoapOnFoot.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, cleaningSpeed);
 
                 // The sponge builds the soap layer from 0.4 up to 0.9, then snaps it to opaque. A
-                // finish while the flag is set fills the bar to 0.24 and blinks SecondToActivate.
+                // finish while the flag is set fills the bar to SpongeStepFill and blinks SecondToActivate.
                 if (SoapOnFoot.GetComponent<SpriteRenderer>().color.a >= .9f)
                 {
 
@@ -177,7 +198,7 @@
                     if (PlayerPrefs.GetInt(Const.DONE_WITH_TOOL, 0) != 0)
                     {
                         col.gameObject.SetActive(false);
-                        StartCoroutine(FillIt1(.24f, SecondToActivate));
+                        StartCoroutine(FillIt1(SpongeStepFill, SecondToActivate));
                     }
                     PlayerPrefs.SetInt(Const.DONE_WITH_TOOL, 1);
 
@@ -188,9 +209,9 @@
                 #region Shower
             case "Shower":
 
-                // showerCheck and the 0.5 bound keep the shower from acting on this foot once the
-                // rinse step has been filled.
-                if (!showerCheck && NextLevelImg.fillAmount < .5f)
+                // showerCheck and the ShowerStepFill bound keep the shower from acting on this foot
+                // once the rinse step has been filled.
+                if (!showerCheck && NextLevelImg.fillAmount < ShowerStepFill)
                 {
                     if (SoundManager.instance.canPlaySound)
                     {
@@ -217,8 +238,8 @@
                             col.gameObject.transform.parent.gameObject.SetActive(false);
 
 
-                            // Third step: fill the bar to 0.5 and blink ThirdToActivate.
-                            StartCoroutine(FillIt1(.5f, ThirdToActivate));
+                            // Third step: fill the bar to ShowerStepFill and blink ThirdToActivate.
+                            StartCoroutine(FillIt1(ShowerStepFill, ThirdToActivate));
                         }
                         PlayerPrefs.SetInt(Const.DONE_WITH_TOOL, 1);
 
@@ -255,9 +276,9 @@
 
 
             }
-            // Runs alongside WiatForAnim: this coroutine fills the bar to 0.6 while the other
-            // fades the gel.
-            StartCoroutine(FillIt(.6f));
+            // Runs alongside WiatForAnim: this coroutine fills the bar to GelStepFill while the
+            // other fades the gel.
+            StartCoroutine(FillIt(GelStepFill));
 
         }
     }
